Reading jog data from the device is fragile whenever the native side misbehaves. If copying an element fails part-way, the native buffer is never handed back, so it leaks. A partly filled array can also survive into the result. An element size of zero or too small makes the reader repeat the first element or read overlapping memory. The error-text lookup can return null when the device reports success but gives no text, and it skips freeing the text when copying throws. Jog data should be returned only when complete, with the buffer always released, and error messages should never come back null or blank.

GetAllJogData calls the native export, gets back a pointer, a count, an element size and an updated change count. When the call succeeds with a positive count and a non-zero pointer, it allocates the result array first and then walks the buffer. Each element is read with Marshal.PtrToStructure, its three string pointers are decoded with PtrToStringUni, and the pointer is advanced by the native size. Only after the loop finishes does it call FreeJogDataArray with the saved start pointer. Everything sits in one try whose catch forwards the exception to ExceptionHelp.GenerateException.

The first weakness is that FreeJogDataArray is the last statement inside the success block. Suppose marshalling throws on the second of three elements. Control jumps straight to the catch, and the buffer the native side handed over is never returned. The catch reports the failure but leaks every string the native side allocated for all three elements. A device that keeps producing an unreadable element leaks on every poll.

The second weakness follows from the same ordering. jogData is assigned the new array before the loop starts, so on that same failure it holds one filled entry and two default JogData values with null names. If GenerateException throws, nobody sees it. If it does not, and that still has to be checked, the method returns the half-filled array as though it were the device's answer. A caller would then work with jog data that never existed.

The third weakness is that size is trusted completely. If the native side reports 0, the pointer never moves, and a count of 3 yields three copies of the first element. A negative size walks backwards through memory. A positive size smaller than the managed JogDataObject layout makes consecutive reads overlap, and the last element is read past the end of the buffer. The managed layout is two enums plus three pointers, so probably 20 bytes in a 32-bit process and 32 bytes in a 64-bit one. Marshal.SizeOf gives the exact figure, so the check never needs a hard-coded number.

GetLastErrorGeneral has two smaller faults of the same kind. When GetLastErrorInfoGeneral returns a non-negative code but leaves refName at zero, PtrToStringUni returns null. That null replaces the fallback "RobAPI return code: ..." text, and FreeString is then called with a zero pointer. When PtrToStringUni throws on a non-zero pointer, FreeString is skipped and the native text leaks. The swallowing catch hides both. Failing native calls such as Connect and GetAllJogData pass this text into their exceptions, so a null message surfaces there.

For GetAllJogData I want the buffer returned on every path once it has been accepted. A try/finally around the copying is the natural tool. The question is where the finally goes. One option is to move the free into a finally on the outer try, but then an exception thrown by FreeJogDataArray itself would escape raw instead of going through GenerateException as it does today. So I nest instead. Inside the success block, a short inner try calls a new reader, and its finally calls FreeJogDataArray. The outer catch still receives anything either of them throws, including an exception from the free. The order of report and free is clear: the free runs before the catch.

The copying moves into two private helpers. ReadJogDataArray validates size against a static MinJogDataElementSize computed once from Marshal.SizeOf(typeof(JogDataObject)). It fills a local array, advances the pointer the same way as before, and returns only a complete array. ReadJogDataElement holds the body of the old loop unchanged: PtrToStructure, the three PtrToStringUni calls and the JogData constructor. Because jogData is assigned from the reader's return value, a failure anywhere leaves it null. That matches the existing comment saying jogData remains null when nothing usable comes back, and I extend that comment to cover this case.

Why reject a small size instead of falling back to the managed size? The native side states its element stride, and if that disagrees with the layout we marshal, our guess about the layout is what is wrong. Reading with a different stride would silently misinterpret the data. Throwing an InvalidOperationException that names both sizes turns the mismatch into a normal GenerateException report, and the buffer is still freed. Sizes larger than the managed layout stay allowed, because a native element may carry trailing fields or padding. The existing stepping already handles that: at 0x1000 with a size of 40, the second element is read at 0x1028.

The check runs before anything is read. The buffer has already been accepted at that point, so the inner finally frees it even when the size is rejected. The free receives the native count unchanged, as before, so the native side gets back exactly what it handed out.

The paths that never hand over a buffer stay as they are. A count of 0 with a non-negative code still returns null straight away. A positive count with a zero pointer still skips both the copy and the free. A negative code still gets no free and still reaches the hRes < 0 check after the try. hRes keeps its initial 0 if the native call throws, so that check does not fire twice. The changeCount handling is not touched, and callers that assign the result of GetAllJogData(ref changeCount) compile and behave the same on success.

For GetLastErrorGeneral, I declare refName outside the try and record whether the native call succeeded with a non-zero pointer. Only then is the text copied, and only a non-empty copy replaces the fallback. The free moves to a finally guarded by that flag, wrapped in its own empty catch, so the promise that building a message never throws still holds. If the lookup fails I still do not free, because it is unclear whether the native side owns a pointer it wrote while failing. The earlier code did not free in that case either.

One visible difference in GetLastErrorGeneral is deliberate. An empty native text now yields the fallback code text instead of an empty string. A blank message is as useless as a null one, and the task asks for neither.

Two concrete cases. First, GetAllJogData is called, the device reports count 3 and size 0, and hRes is 0. Today the result is three identical JogData values built from the first element, and the buffer is freed. With the change, ReadJogDataArray throws an InvalidOperationException saying size 0 is smaller than the element. The inner finally frees the buffer, GenerateException receives the exception, and jogData stays null. Second, GetLastErrorGeneral(-5) runs while the native lookup returns 0 with a zero pointer. Today it returns null. With the change it returns "RobAPI return code: -5".

Several comments become false and need fixing: the file header's description of the free, the comments that explained pFirstJogData as the saved start of an advancing pointer, the catch comment, the FreeString summary, and a note on JogDataObject that its managed size is now the minimum accepted stride. Tests should pin down that an exception on a middle element still leads to exactly one FreeJogDataArray call with the original pointer and count. They should also check that size 0 and sizes below the layout are rejected while larger sizes still work, that a failed read never yields a partial array, and that a zero or empty error text produces the code text.

@@ -1,12 +1,13 @@
 /*
  * Declares the native device library's exports for connecting, setting jog parameters, starting
  * and stopping align, go-to-position and jogging, and reading error text, and turns the native
- * jog-data array into managed JogData values. GetAllJogData calls the native export, walks the
- * returned buffer one element at a time using the element size the native side reports, and copies
- * each JogDataObject's three string pointers into strings. It then hands the buffer back to
- * FreeJogDataArray. Marshalling errors and negative return codes both go to
- * ExceptionHelp.GenerateException, and GetLastErrorGeneral supplies the native error text for the
- * latter.
+ * jog-data array into managed JogData values. GetAllJogData calls the native export, checks that
+ * the element size the native side reports can hold one JogDataObject, walks the returned buffer
+ * one element at a time using that size, and copies each element's three string pointers into
+ * strings. The buffer goes back to FreeJogDataArray whether or not the copy succeeds, and only a
+ * complete array is ever returned. Marshalling errors, a rejected element size and negative return
+ * codes all go to ExceptionHelp.GenerateException, and GetLastErrorGeneral supplies the native
+ * error text for the latter, falling back to the raw code when no text is available.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,13 @@
         /// </summary>
         const string FileName = "AdaptDevice.cs";
 
+        /// <summary>
+        /// Smallest element stride GetAllJogData accepts from the native side. Each element must
+        /// hold at least the fields JogDataObject reads; a smaller stride would make consecutive
+        /// elements overlap and the last one be read past the end of the buffer.
+        /// </summary>
+        static readonly int MinJogDataElementSize = Marshal.SizeOf(typeof(JogDataObject));
+
         #region DLL imports AdaptDevice.dll
 
         // Connect and Disconnect
@@ -96,12 +104,17 @@
         internal static extern int SetTarget(string target);
 
         // Memory management
+        /// <summary>
+        /// Returns a buffer obtained from GetAllJogData; GetAllJogData calls it from a finally
+        /// block, so it runs even when copying the elements fails part-way.
+        /// </summary>
         [DllImport("AdaptDevice.dll")]
         internal static extern void FreeJogDataArray(IntPtr pJogData, int count);
 
         /// <summary>
-        /// Releases text the native side allocated; GetLastErrorGeneral calls it only after copying
-        /// the text into a managed string.
+        /// Releases text the native side allocated; GetLastErrorGeneral calls it from a finally
+        /// block after trying to copy the text, and only when the lookup succeeded with a
+        /// non-zero pointer.
         /// </summary>
         [DllImport("AdaptDevice.dll")]
         internal static extern void FreeString(IntPtr str);
@@ -145,26 +158,44 @@
         internal static string GetLastErrorGeneral(int hRes)
         {
             // Fallback text carrying the raw code: hRes of -5 yields "RobAPI return code: -5",
-            // returned when the native lookup fails or throws.
+            // returned when the native lookup fails, throws or supplies no text.
             string info = string.Format("RobAPI return code: {0}", hRes.ToString());
+            IntPtr refName = IntPtr.Zero;
+            // Set only when the native side handed over text that this method must free.
+            bool ownsText = false;
             try
             {
-                IntPtr refName = IntPtr.Zero;
                 // A non-negative result counts as success, the same convention GetAllJogData
-                // applies to hRes.
-                if (GetLastErrorInfoGeneral(ref refName) >= 0)
+                // applies to hRes. A zero pointer carries no text and needs no freeing.
+                ownsText = GetLastErrorInfoGeneral(ref refName) >= 0 && refName != IntPtr.Zero;
+                if (ownsText)
                 {
                     // Copy before freeing; once FreeString runs the pointer no longer refers to
-                    // valid text.
-                    info = Marshal.PtrToStringUni(refName);
-                    FreeString(refName);
+                    // valid text. A null or empty copy keeps the fallback text.
+                    string text = Marshal.PtrToStringUni(refName);
+                    if (!string.IsNullOrEmpty(text))
+                        info = text;
                 }
             }
             catch (System.Exception)
             {
             }
-            // Any exception during the lookup is swallowed, so building an error message cannot
-            // itself throw.
+            finally
+            {
+                // Released even when the copy threw, so the native text never leaks.
+                if (ownsText)
+                {
+                    try
+                    {
+                        FreeString(refName);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+            }
+            // Any exception during the lookup or the release is swallowed, so building an error
+            // message cannot itself throw.
             return info;
         }
 
@@ -174,7 +205,8 @@
             // Stays 0 if the native call throws, so only the catch block reports that case and the
             // negative-code check below does not fire.
             int hRes = 0;
-            // Remains null when the call reports no elements, fails, or returns a zero pointer.
+            // Remains null when the call reports no elements, fails, returns a zero pointer, or
+            // the elements cannot all be copied; a partly filled array is never returned.
             JogData[] jogData = null;
             try
             {
@@ -187,43 +219,28 @@
                 // Note that count=0 is a valid return when hRes succeeds; a failing call is raised below
                 if (count == 0 && hRes >= 0)
                     return null;
-                // Kept because pCurrJogData advances through the loop, while FreeJogDataArray
-                // needs the start of the buffer.
-                IntPtr pFirstJogData = pCurrJogData;  // Is not modified
-
                 // A positive count with a zero pointer skips the copy and the free, leaving
                 // jogData null.
                 if (hRes >= 0 && count > 0 && pCurrJogData != IntPtr.Zero)
                 {
-                    jogData = new JogData[count];
-                    for (int i = 0; i < count; i++)
+                    // From here the buffer belongs to this call: the finally hands it back even
+                    // when reading fails part-way, and jogData is assigned only once every
+                    // element has been copied.
+                    IntPtr pFirstJogData = pCurrJogData;
+                    try
                     {
-                        // Retrieve info
-                        JogDataObject objJog = (JogDataObject)Marshal.PtrToStructure(pCurrJogData, typeof(JogDataObject));
-                        // Reads the fixed-size element at the current position; the three names
-                        // are separate pointers decoded below.
-                        string mechUnitName = Marshal.PtrToStringUni(objJog.mechUnitName);
-                        string wobjName = Marshal.PtrToStringUni(objJog.wobjName);
-                        string toolName = Marshal.PtrToStringUni(objJog.toolName);
-                        // Populate class
-                        JogData result = new JogData(mechUnitName, objJog.jogMode, objJog.coordSystem, wobjName, toolName);
-                        // Assign
-                        jogData[i] = result;
-                        // Find next element
-                        long lngPtr = pCurrJogData.ToInt64();
-                        // Steps by the size the native side reported rather than a managed size;
-                        // at address 0x1000 with size 40 the second element is read at 0x1028.
-                        // ToInt64 keeps the arithmetic valid in both 32- and 64-bit processes.
-                        lngPtr += size;
-                        pCurrJogData = new IntPtr(lngPtr);
+                        jogData = ReadJogDataArray(pFirstJogData, count, size);
                     }
-                    // Free
-                    AdaptDevice.FreeJogDataArray(pFirstJogData, count);
+                    finally
+                    {
+                        AdaptDevice.FreeJogDataArray(pFirstJogData, count);
+                    }
                 }
             }
             catch (System.Exception exc)
             {
-                // Covers marshalling failures inside the loop.
+                // Covers a rejected element size, marshalling failures while copying and a
+                // failing FreeJogDataArray.
                 ExceptionHelp.GenerateException(AdaptDevice.FileName, "GetAllJogData", exc);
             }
             // A negative code becomes an exception carrying the native error text.
@@ -232,6 +249,50 @@
             return jogData;
         }
 
+        /// <summary>
+        /// Copies count native JogDataObject elements, size bytes apart, into managed JogData
+        /// values. Throws before reading anything when size cannot hold one element, and returns
+        /// only a complete array. The caller remains responsible for freeing the buffer.
+        /// </summary>
+        static JogData[] ReadJogDataArray(IntPtr pFirstJogData, int count, int size)
+        {
+            // A stride of 0 would read the first element count times, a negative one would walk
+            // backwards, and a small positive one would read overlapping elements.
+            if (size < MinJogDataElementSize)
+                throw new InvalidOperationException(string.Format(
+                    "Jog data element size {0} is smaller than the {1} bytes of one element.",
+                    size, MinJogDataElementSize));
+
+            JogData[] jogData = new JogData[count];
+            IntPtr pCurrJogData = pFirstJogData;
+            for (int i = 0; i < count; i++)
+            {
+                jogData[i] = ReadJogDataElement(pCurrJogData);
+                // Find next element
+                long lngPtr = pCurrJogData.ToInt64();
+                // Steps by the size the native side reported rather than a managed size, so
+                // larger native elements are allowed; at address 0x1000 with size 40 the second
+                // element is read at 0x1028. ToInt64 keeps the arithmetic valid in both 32- and
+                // 64-bit processes.
+                lngPtr += size;
+                pCurrJogData = new IntPtr(lngPtr);
+            }
+            return jogData;
+        }
+
+        /// <summary>
+        /// Reads the fixed-size element at pJogData and copies its three names, which are
+        /// separate pointers, into managed strings.
+        /// </summary>
+        static JogData ReadJogDataElement(IntPtr pJogData)
+        {
+            JogDataObject objJog = (JogDataObject)Marshal.PtrToStructure(pJogData, typeof(JogDataObject));
+            string mechUnitName = Marshal.PtrToStringUni(objJog.mechUnitName);
+            string wobjName = Marshal.PtrToStringUni(objJog.wobjName);
+            string toolName = Marshal.PtrToStringUni(objJog.toolName);
+            return new JogData(mechUnitName, objJog.jogMode, objJog.coordSystem, wobjName, toolName);
+        }
+
         #endregion // Public helper methods
     }
 
@@ -241,7 +302,8 @@
 
     /// <summary>
     /// Sequential layout makes the fields follow the native element order; names stay raw pointers
-    /// because the native side owns that memory until FreeJogDataArray.
+    /// because the native side owns that memory until FreeJogDataArray. Its marshalled size is the
+    /// smallest element size GetAllJogData accepts from the native side.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode), Serializable]
     internal struct JogDataObject
